Perf results name each x64 test PC with a single letter, which only works for the first 26 machines. Later PCs get punctuation or lower-case letters. Every PC should get a readable, distinct capital-letter name, and the first 26 must keep the names they have.

Each PC has an integer ID in the PC lookup. The present code adds 64 to that ID and casts the sum to a character, which becomes the end of pcPlatformName. That name goes into allPlatforms and is displayed in perf results, as the nearby comment says. The arithmetic assumes that IDs stay between 1 and 26, and nothing enforces that. ID 26 gives Z, but ID 27 gives an opening square bracket. ID 33 gives a lower-case a, which differs from the capital A of ID 1 only by case. If the database compares text without regard to case, as SQL Server commonly does, those two machines could end up sharing one platform entry.

I want the suffix to carry on the way spreadsheet columns do: A to Z, then AA, AB and so on. Appending the plain number would be simpler, but it would rename every PC already recorded, and runs stored under the old names would no longer line up with new ones. Continuing the letter sequence leaves IDs 1 to 26 exactly as they are and uses only capitals after that. Each positive ID has one such spelling, so no two PCs share a suffix, with or without case sensitivity.

The arithmetic has no zero digit, so I subtract one before both the remainder and the division. ID 26 then gives Z and stops, ID 27 gives AA instead of the bracket, ID 33 gives AG instead of a, and ID 53 gives BA. The loop body always runs once, so an ID of 0, which I don't expect from the lookup, still gives the same at sign as today rather than an empty suffix.

The visible cost falls on PCs with an ID above 26: their next run appears under a new platform name, while earlier runs keep the old one. I accept that, because the old names are the defect. The suffix also grows to two letters, so the width of the platform name column still has to be checked, though one extra character probably fits. The comments that promise a single letter need to change too. A test should pin IDs 1, 26, 27, 52 and 53 to A, Z, AA, AZ and BA.

@@ -50,7 +50,7 @@
         public static SmokeTestPlatformDBLookUpTable DBPlatformLookup = new SmokeTestPlatformDBLookUpTable("dbo.Platform_Lookup", "Platform_ID");
         /// <summary>
         /// The PC lookup maps a full machine description to an integer, which
-        /// CreatePlatformLookupTable turns into a one-letter platform suffix.
+        /// CreatePlatformLookupTable turns into a platform suffix of one or more capital letters.
         /// </summary>
         public static SmokeTestPlatformPCDBLookUpTable DBPlatformPCLookup = new SmokeTestPlatformPCDBLookUpTable("dbo.Platform_PC_Lookup", "Platform_ID");
         /// <summary>
@@ -394,8 +394,8 @@
                 // machine always produces the same lookup key.
                 SmoketestTargetx64 x64Target = target as SmoketestTargetx64;
 
-                // - store the lookup index to one letter
-                // - lookup the platform part (x64) and append this one letter
+                // - store the lookup index as capital letters (A-Z, then AA, AB...)
+                // - lookup the platform part (x64) and append these letters
 
                 // This will store the PC as a new element for the Platform lookup table (to be displayed in perf results)
                 string[] x64TargetPlatform = new string[1] { 
@@ -409,10 +409,16 @@
                         x64Target.MachineSpecs.Graphics.Memory, 
                         x64Target.MachineSpecs.Graphics.Driver } ) };
                 DBPlatformPCLookup.CreateAndCacheDBColumnHeaders(sqlConnection, Log, x64TargetPlatform);
-                // Adding 64 turns the PC lookup ID into a letter: ID 1 gives 'A' (65), ID 2 gives
-                // 'B'. An ID of 27 or more goes past 'Z', for example 27 gives '['.
-                int hashIndex = DBPlatformPCLookup.LookUpValue(x64TargetPlatform[0], Log) + 64;
-                string pcPlatformName = String.Format("{0}_{1}", LORVIVIO.Platform.PlatformUtils.PlatformToRagebuilderPlatform(LORVIVIO.Platform.Platform.Win64), (Char)hashIndex);
+                // The PC lookup ID is spelled like a spreadsheet column: ID 1 gives "A", 26 gives
+                // "Z", 27 gives "AA". There is no zero digit, hence the subtraction of one.
+                int remaining = DBPlatformPCLookup.LookUpValue(x64TargetPlatform[0], Log);
+                string pcSuffix = "";
+                do
+                {
+                    pcSuffix = (Char)('A' + (remaining - 1) % 26) + pcSuffix;
+                    remaining = (remaining - 1) / 26;
+                } while (remaining > 0);
+                string pcPlatformName = String.Format("{0}_{1}", LORVIVIO.Platform.PlatformUtils.PlatformToRagebuilderPlatform(LORVIVIO.Platform.Platform.Win64), pcSuffix);
                 // Fills the slot the sizing left free, at the index where the Win64-skipping loop
                 // stopped.
                 allPlatforms[index] = pcPlatformName;
